Leaderboard rows never use the default avatar that is assigned to them. While a row's picture is loading, it keeps showing whatever image it had before, which is often another player's face once the row is reused. If the lookup returns no texture, the load fails and the row stays wrong. Rows should show the default avatar until the real one arrives, and keep it when none is found.

Right now `Start` and `setItem` each pick `LoadAvataFB` or `LoadAvataGuestAndAcc` based on `loginType` and start it as a coroutine. Both coroutines wait on `CoroutineWithData` and then build a sprite from `cd.result as Texture2D` using `result.width` and `result.height`. The public `defaultAvata` texture is declared under the "avata de load" comment, but nothing reads it. `avataPlayer` is only written once a load completes. Rows are fetched with `GetComponent<ScrollRankItem>()` by the list populator, so they are very likely recycled. When `setItem` refills a row for a new player, the old player's picture stays up until the new lookup ends. If the lookup gives back something that is not a texture, `result` is null and `result.width` throws. The sprite is never replaced, and the stale picture stays for good.

The fix is to route both entry points through one method. It stops any avatar load still running on this row, shows `defaultAvata` straight away, and then starts the right coroutine for `loginType`. A second small method takes a texture, substitutes `defaultAvata` when the texture is null, and builds the sprite the same way the coroutines do now: full rect, pivot at `Vector2.zero`. Both coroutines then hand their result to it. This removes the duplicated `Sprite.Create` line and the duplicated `loginType` branch. I considered only setting the placeholder inside `setItem`, but `Start` also starts a load, and the two would drift apart again.

Stopping earlier loads is part of the same goal. Without it, a slow lookup for the row's previous player could finish after the placeholder appears and put the wrong face back. `StopAllCoroutines` on this component ends both coroutines, and probably the inner lookup too, since `CoroutineWithData` is handed `this` and most likely starts its work on this MonoBehaviour. That still has to be checked. Even if the inner lookup keeps running, only the outer coroutine writes the sprite, so nothing stale lands. When `setItem` runs before `Start`, `Start` restarts the same load, which is harmless. If `defaultAvata` is not assigned in the inspector, the helper leaves the sprite untouched rather than passing null to `Sprite.Create`. That matches today's behaviour of showing whatever was there.

Two examples. A row reused for the player at `id` 5 with `loginType` 0, whose cache lookup returns no texture: today the previous player's picture stays up, and the coroutine throws on `result.width`. After the change the row shows `defaultAvata` at once and keeps it. A row with `loginType` 2 whose lookup does succeed: today the old picture shows until the texture arrives. After the change the default shows first and is then replaced by a sprite of the loaded texture's full size.

The texts, badges and positions set in `setItem` and the activation before starting the coroutine stay as they are, and `usrID` keeps its name and meaning for other code. A test should check three things. A freshly filled row shows a sprite built from `defaultAvata` before the lookup ends. A null lookup result leaves that sprite in place without an exception. Calling `setItem` twice in a row means only the second player's texture is applied.

@@ -33,6 +33,17 @@
 
     void Start()
     {
+        BeginLoadAvata();
+    }
+
+    /// <summary>
+    /// Stops any avatar load still running for this row, shows defaultAvata as a placeholder,
+    /// then starts the lookup that matches loginType.
+    /// </summary>
+    void BeginLoadAvata()
+    {
+        StopAllCoroutines();
+        ShowAvata(defaultAvata);
         if(loginType==2)
         {
             StartCoroutine(LoadAvataFB());
@@ -40,6 +51,20 @@
         {
             StartCoroutine(LoadAvataGuestAndAcc());
         }
+    }
+
+    // A missing texture falls back to defaultAvata; with neither, the sprite is left as it is.
+    void ShowAvata(Texture2D tex)
+    {
+        if(tex==null)
+        {
+            tex = defaultAvata;
+        }
+        if(tex==null)
+        {
+            return;
+        }
+        avataPlayer.GetComponent<UI2DSprite>().sprite2D = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
     }
 
     /// <summary>
@@ -50,16 +75,14 @@
     {
         CoroutineWithData cd = new CoroutineWithData(this, CacheAvataFriend.GetAvata(usrID, uid, string.Empty));
         yield return cd.coroutine;
-        Texture2D result = cd.result as Texture2D;
-        avataPlayer.GetComponent<UI2DSprite>().sprite2D = Sprite.Create(result, new Rect(0, 0, result.width, result.height), Vector2.zero);
+        ShowAvata(cd.result as Texture2D);
     }
 
     IEnumerator LoadAvataGuestAndAcc()
     {
         CoroutineWithData cd = new CoroutineWithData(this, CacheAvataFriend.GetAvata(usrID, string.Empty,avatar));
         yield return cd.coroutine;
-        Texture2D result = cd.result as Texture2D;
-        avataPlayer.GetComponent<UI2DSprite>().sprite2D = Sprite.Create(result, new Rect(0, 0, result.width, result.height), Vector2.zero);
+        ShowAvata(cd.result as Texture2D);
     }
     public void setItem()
     {
@@ -110,13 +133,6 @@
         {
             gameObject.SetActive(true);
         }
-        if (loginType == 2)
-        {
-            StartCoroutine(LoadAvataFB());
-        }
-        else
-        {
-            StartCoroutine(LoadAvataGuestAndAcc());
-        }
+        BeginLoadAvata();
     }
 }
